On a cleat group's tab, the hole sizes should respond to what the user enters. Today their greying is only worked out when the enable check flips, so raising the hole count from zero leaves them locked, and loading a group can leave the wrong boxes open. Nothing shows whether the holes fit either.

Wanted: boxes open and close as the values change and right after loading. For an enabled group with a length and two or more holes, the tab also shows the resulting hole spacing, with a clear warning when the holes do not fit. Read values stay as entered.

The rule for greying is already right: in Context, a box whose name starts with "Hole" is open only when the group is enabled and the hole count is above zero, with HoleCount itself exempt. What is missing is the occasion to apply it. In this class the only trigger is enabled.CheckedChanged. The number boxes are created in the constructor loop without any handler, so a changed hole count does not reach the rule.

Loading has the same gap in a less obvious form. Load sets enabled.Checked first and the numbers afterwards. On a fresh panel, an enabled group with 3 holes raises CheckedChanged while HoleCount still holds 0, so the hole sizes are greyed, and nothing in Load re-evaluates them once the 3 arrives. A disabled group on a fresh panel raises no event at all, because the check is already off, and its boxes stay open. CleatPanel creates these panels and may well call Context itself after loading, which would hide this, but Load should not depend on that.

The second need is feedback. Length, HoleCount, HoleEndDistance and HoleDiameter are entered independently, each box accepting anything from 0 to 100000, so it is easy to enter a combination that cannot be drilled. The spacing between holes follows from the first three and is the figure a user would otherwise work out by hand. This panel holds all four values, so it is the natural place to show it.

I subscribe every number box to Context rather than only the hole count. The spacing depends on Length as well as the hole values, and picking out the relevant names would add another list to maintain. Context is cheap and only sets control state, so running it for Offset or Edge too costs nothing that matters. Load then ends with its own call to Context, because a group whose loaded values equal what the boxes already hold raises no ValueChanged. The calls during loading see half-loaded values, but the last one settles the state.

For the spacing I take the first and last hole at HoleEndDistance from the two ends of Length, with the others spread evenly between them. That is how the names read, and it gives (Length - 2 * HoleEndDistance) / (HoleCount - 1). The code that places the holes probably does the same, but this has to be checked against it before the figure is trusted. The holes count as fitting only when the spacing is greater than the diameter; equal means they touch, and a negative spacing from oversized end distances falls on the same side.

Take an enabled group with Length 200, HoleEndDistance 25, HoleDiameter 14 and a hole count going from 0 to 3. Under the present lines the diameter and end distance boxes remain grey and no other information appears. Under the new lines they open, and the text reads "Hole spacing: 75.0", from 150 divided by 2. If the end distance then becomes 90, the spacing drops to 10, and the text turns red with "Holes do not fit: spacing 10.0, diameter 14.0".

The text stays empty where a spacing would mean nothing: a disabled group, fewer than two holes, which also keeps the divisor away from zero, and a Length of 0. I treat the last as not set rather than as an error, since a warning on an untouched form would be noise. A single hole gets no fit check, because its position cannot be told from these values. The number is formatted to one decimal in the current culture, matching the size boxes.

I considered refusing bad values by tightening Maximum on the boxes, but that would silently alter loaded settings and make the order of entry matter. A warning leaves the user in charge, and Read returns what was entered. While a number is being typed, NumericUpDown raises ValueChanged only once the entry is committed or the arrows are used, so the text does not flicker through partial numbers.

A test should load an enabled group with 3 holes into a new panel and find the hole size boxes open, then load a disabled one into another new panel and find all number boxes closed. It should also pin the two spacing texts above, the touching case where spacing equals diameter, and the empty text for one hole and for zero length.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SelleTra
@@ -12,6 +13,8 @@
     private readonly CheckBox enabled = new CheckBox { Left = 12, Top = 12, Width = 300, Text = "Enabled" };
     private readonly CheckBox both = new CheckBox { Left = 12, Top = 42, Width = 300 };
     private readonly Dictionary<string, NumericUpDown> numbers = new Dictionary<string, NumericUpDown>();
+    // Shows the spacing that follows from the hole values, or that the holes do not fit.
+    private readonly Label spacingText = new Label { Left = 12, Width = 300 };
 
     public CleatGroupPanel(string group)
     {
@@ -27,8 +30,11 @@
         Controls.Add(new Label { Left = 12, Top = top + 3, Width = 150, Text = name });
         var box = new NumericUpDown { Left = 170, Top = top, Width = 120, Minimum = 0, Maximum = 100000, DecimalPlaces = name == "HoleCount" ? 0 : 1 };
         numbers.Add(name, box); Controls.Add(box);
+        box.ValueChanged += (s, e) => Context(null);
         top += 32;
       }
+      spacingText.Top = top + 3;
+      Controls.Add(spacingText);
       enabled.CheckedChanged += (s, e) => Context(null);
     }
 
@@ -44,16 +50,43 @@
       numbers["HoleCount"].Value = (decimal)c.HoleCount;
       numbers["HoleDiameter"].Value = (decimal)c.HoleDiameter;
       numbers["HoleEndDistance"].Value = (decimal)c.HoleEndDistance;
+      // Loading values equal to the current ones raises no event, so settle the state here.
+      Context(null);
     }
 
     /// <summary>
     /// The group's values follow its enable check; hole sizes also need at least one hole.
+    /// The spacing text follows the hole values and the length.
     /// </summary>
     public void Context(object s)
     {
       both.Enabled = enabled.Checked;
       foreach (var kv in numbers)
         kv.Value.Enabled = enabled.Checked && (kv.Key == "HoleCount" || !kv.Key.StartsWith("Hole") || numbers["HoleCount"].Value > 0);
+      ShowSpacing();
+    }
+
+    /// <summary>
+    /// Spacing of holes spread evenly over the length, the outer ones at the end distance from
+    /// each end. Empty for a disabled group, for fewer than two holes and without a length.
+    /// </summary>
+    private void ShowSpacing()
+    {
+      decimal count = numbers["HoleCount"].Value;
+      decimal length = numbers["Length"].Value;
+      if (!enabled.Checked || count < 2 || length == 0)
+      {
+        spacingText.Text = "";
+        return;
+      }
+      decimal diameter = numbers["HoleDiameter"].Value;
+      decimal spacing = (length - 2 * numbers["HoleEndDistance"].Value) / (count - 1);
+      // Holes that only just touch do not fit either.
+      bool fits = spacing > diameter;
+      spacingText.ForeColor = fits ? ForeColor : Color.Firebrick;
+      spacingText.Text = fits
+        ? "Hole spacing: " + spacing.ToString("0.0")
+        : "Holes do not fit: spacing " + spacing.ToString("0.0") + ", diameter " + diameter.ToString("0.0");
     }
 
     public CleatConfig Read() => new CleatConfig
